Reading XML into an Activity that already holds data gives a mixture. Optional attributes absent from the XML keep their earlier values, earlier activators stay next to the new ones, and parts the XML does not mention survive from before. If the XML turns out to be bad partway through, the activity is left with some new values and some old ones. After a successful read the activity should describe only the element that was read, and after a failed read it should be just as it was. Otherwise work can run with another activity's settings.

ReadXml writes straight into the live instance while it walks the element. Each attribute goes into its field the moment it is parsed, and each child is handed to a part that already belongs to the instance. That is harmless for an activity built a moment ago, because there is nothing in it to collide with. It is wrong for one that already carries content, and nothing in the method demands a blank instance.

The first half of the problem is absence. The guarantee, relatesTo, serviceType and bind attributes are optional, and each is assigned only when GetAttribute returns something. When one is missing the field is simply not touched, so the earlier value stands and looks as if it came from the XML. The handler, callback and fault attributes behave differently, since they are assigned unconditionally and a missing one becomes null. So even within one element the present rule for a missing attribute is not consistent.

The same gap exists for the children. If the XML has no Context, Query or Data element, whatever token, query or object collection the instance held stays in place. Status and Parameters are read through the existing StatusReports and Parameters objects, so earlier entries may also remain there, depending on how those classes read. Activators definitely pile up: the comment in that branch says outright that reading into a reused instance accumulates entries.

A concrete case shows it. Take an activity with CallbackGuarantee true, a RelatesTo of some guid A and one activator. It reads an Activity element that has uniqueId, handler, submitAfter and priority, neither guarantee nor relatesTo, and one Activator child. Today the outcome is the new id and handler, a guarantee that is still true, a relation to A that the XML never mentioned, and the new activator added to a collection that already held the old one. With the new lines the guarantee is false, the relation is unset and there is only the activator from the XML.

The second half is failure. The attributes are parsed in sequence, and priority comes last. With priority="high", Int32.Parse throws a FormatException, but by then the id, the handlers and submitAfter have been overwritten, while the priority and all the children are still the old ones. A caller that catches the exception is left with an activity that has one message's identity and another's payload. With the new lines the same input throws the same exception, and every field keeps the value it had before the call.

Both halves come from one cause, which is that the instance doubles as the scratch area for the parse. I therefore parse into a separate Activity, called parsed, and have the live one take over its fields in a single step at the end. Absent parts then come out right without extra work, because a fresh Activity starts with its optional fields unset, and a failure at any point only spoils an object that nobody else holds.

The obvious smaller remedy is to clear the optional fields and collections at the top of ReadXml. That cures the stale values, but it makes the failure case worse, since a bad document would then wipe the activity before throwing. Adding an else branch to every optional attribute has the same weakness, says nothing about absent children, and has to be remembered for each attribute added later. A scratch object answers both questions with one mechanism.

The scratch object also keeps the walk itself nearly the same. The branches still dispatch on the same names in the same order, and the parsing calls are the same ones. Only the target differs. Because parsed offers the same lazily created Parameters, StatusReports and TaskActivators properties, a document with more than one Activator child still collects them all, and several Parameters elements would still feed one object. The accumulation now stops at the boundary of one read, which is where it belongs.

One edge needs a deliberate choice. The loop does not insist on finding an Activity element; if the name never matches, the attribute branch never runs. A plain new Activity would bring a freshly generated id and the current time, and taking those over would quietly give the instance a new identity. So I start parsed from the current id, handler, submitAfter and priority. When the element is there, all four are overwritten from its attributes, so nothing old can leak through. When it is not, those four stay as they are today.

The takeover goes after reader.Close and outer.Read rather than before them. Moving the caller's reader past the element can itself throw when the text that follows is malformed, and in that case the instance should also be untouched. Nothing in ReplaceContent parses or creates anything; it consists of plain field assignments, so once it begins there is no ordinary way for it to stop halfway. I do not try to rewind the caller's reader after a failure, since a forward-only reader cannot do that.

There are consequences a caller can notice. The instance ends up with the parts created during the read, so a reference taken from Parameters, StatusReports or TaskActivators before ReadXml no longer points at what the activity uses afterwards. Likewise, a custom IParameters or IStatusCollection that was assigned beforehand gives way to the default kind. And anyone who reads twice on purpose to merge two documents loses that merge. I accept all three, because keeping the old objects is precisely what lets old content through.

For ordinary use I expect no difference. The providers I know of create an Activity with a handler name, set values or activators on it and queue it, and that path does not go through this method. Deserialization probably starts from a new instance each time, and for a new instance the fields end up with the same values as before. ReadXml is virtual, so a derived class may wrap it; such a class still gets populated base fields once the base call returns. Whether one prepares Parameters in its constructor and expects them to survive a read still has to be checked.

The comments have to follow the behaviour. The note in the activator branch about accumulating into a reused instance becomes false, so it now says that the collection starts empty for each read. The method summary states the replace and failure guarantees, and the overview at the top of the class says that previous content is replaced. Of these, the summary matters most, because a caller deciding whether an instance may be reused will look there first.

Tests should pin three things. Reading a minimal element into a fully populated activity should leave the guarantee and bind flags false, the token, query and object collection null, and only the activators from the XML. Reading an element with an invalid priority into a populated activity should throw FormatException and leave its id, handlers and activators as they were. And reading two sibling Activity elements from one reader should still work, with the reader standing on the second after the first call, since that positioning is what the closing lines of the method are for.

@@ -3,7 +3,8 @@
  * activators, status reports and optional query, data and resource-token payloads, and turns it
  * into XML and back. WriteXml emits an Activity element whose attributes carry the scalar fields
  * and whose children come from each payload's own WriteXml. ReadXml walks that element and
- * rebuilds each part by delegating to the part's own reader. Parameters, StatusReports and
+ * rebuilds each part by delegating to the part's own reader, and replaces the previous content
+ * of the instance once the whole element has been read. Parameters, StatusReports and
  * TaskActivators are created on first access, so simply reading one of them causes it to be
  * written later. The exception helpers and the typed accessors all store and read their values
  * through Parameters.
@@ -329,6 +330,9 @@
 		/// Expects the reader to be on the Activity element or the whitespace before it. The
 		/// do-while checks the current node before the first Read, so the Activity element's own
 		/// attributes are handled.
+		/// The previous content of this instance is replaced, not merged: whatever the XML leaves
+		/// out is unset afterwards. If reading throws, this instance keeps the content it had,
+		/// although the reader has already moved.
 		/// </summary>
 		public virtual void ReadXml(XmlReader reader) {
 			if (reader == null) {
@@ -339,70 +343,103 @@
 			// A subtree reader keeps the loop from running past the end of the Activity element.
 			// Each child is handed its own nested subtree for the same reason.
 			reader = outer.ReadSubtree();
+			// Everything is read into a separate instance first, so neither old values nor a
+			// half-finished read can show up in this one. The values the Activity element always
+			// overwrites start from the current ones, so input without that element does not
+			// hand out a new identity.
+			Activity parsed = new Activity(_uniqueId, _defaultHandler);
+			parsed._submitAfter = _submitAfter;
+			parsed._priority = _priority;
 			do {
 				if (reader.IsStartElement("Activity")) {
 					// uniqueId, submitAfter and priority are required. A missing attribute passes
 					// null to the Guid, DateTime.Parse or Int32.Parse call and throws, while the
 					// other attributes are optional.
-					this._uniqueId = new Guid(reader.GetAttribute("uniqueId"));
-					this._defaultHandler = reader.GetAttribute("handler");
-					this._callbackHandler = reader.GetAttribute("callback");
-					this._faultHandler = reader.GetAttribute("fault");
+					parsed._uniqueId = new Guid(reader.GetAttribute("uniqueId"));
+					parsed._defaultHandler = reader.GetAttribute("handler");
+					parsed._callbackHandler = reader.GetAttribute("callback");
+					parsed._faultHandler = reader.GetAttribute("fault");
 					var tmp = reader.GetAttribute("guarantee");
 					if (tmp != null) {
-						this._guarantee = Boolean.Parse(tmp);
+						parsed._guarantee = Boolean.Parse(tmp);
 					}
 					tmp = reader.GetAttribute("relatesTo");
 					if (tmp != null) {
-						this._relatesTo = new Guid(tmp);
+						parsed._relatesTo = new Guid(tmp);
 					}
 					tmp = reader.GetAttribute("serviceType");
 					if (tmp != null) {
 						// Case-insensitive parse, so the name written by WriteXml and variants
 						// that differ only in case are both accepted. An unknown name throws
 						// ArgumentException.
-						this._garletorServiceType = (GARLETORServiceType)Enum.Parse(typeof(GARLETORServiceType), tmp, true);
+						parsed._garletorServiceType = (GARLETORServiceType)Enum.Parse(typeof(GARLETORServiceType), tmp, true);
 					}
 					// optional for backward compat
 					tmp = reader.GetAttribute("bind");
 					if (tmp != null) {
-						this._bindToExecutionService = Boolean.Parse(tmp);
+						parsed._bindToExecutionService = Boolean.Parse(tmp);
 					}
 					
 					// Invariant culture matches the fixed format used by WriteXml.
-					this._submitAfter = DateTime.Parse(reader.GetAttribute("submitAfter"), CultureInfo.InvariantCulture);
-					this._priority = Int32.Parse(reader.GetAttribute("priority"), CultureInfo.InvariantCulture);
+					parsed._submitAfter = DateTime.Parse(reader.GetAttribute("submitAfter"), CultureInfo.InvariantCulture);
+					parsed._priority = Int32.Parse(reader.GetAttribute("priority"), CultureInfo.InvariantCulture);
 				}
 				else if (reader.IsStartElement("Parameters")) {
-					this.Parameters.ReadXml(reader.ReadSubtree());
+					parsed.Parameters.ReadXml(reader.ReadSubtree());
 				}
 				else if (reader.IsStartElement("Activator")) {
-					// Appends to any activators already present rather than replacing them, so
-					// reading into a reused instance accumulates entries.
-					this.TaskActivators.Add(new TaskActivator(reader.ReadSubtree()));
+					// Each Activator element adds one entry. The collection starts empty for
+					// every read, so only activators from this element end up in it.
+					parsed.TaskActivators.Add(new TaskActivator(reader.ReadSubtree()));
 				}
 				else if (reader.IsStartElement("Status")) {
-					this.StatusReports.ReadXml(reader.ReadSubtree());
+					parsed.StatusReports.ReadXml(reader.ReadSubtree());
 				}
 				else if (reader.IsStartElement("Context")) {
 					// The Context element maps to the resource token, matching what
 					// GarletorResourceToken.WriteXml produces in WriteXml.
-					this._resourceToken = new GarletorResourceToken();
-					this._resourceToken.ReadXml(reader.ReadSubtree());
+					parsed._resourceToken = new GarletorResourceToken();
+					parsed._resourceToken.ReadXml(reader.ReadSubtree());
 				}
 				else if (reader.IsStartElement("Query", "http://schemas.garletor.com/2008/CeafQuery")) {
-					this._query = QueryManager.CreateQuery();
-					this._query.ReadXml(reader.ReadSubtree());
+					parsed._query = QueryManager.CreateQuery();
+					parsed._query.ReadXml(reader.ReadSubtree());
 				}
 				else if (reader.IsStartElement("Data", "http://schemas.garletor.com/2008/CeafData")) {
-                    _objectCollection = ObjectModelManager.CreateCeafObjectCollection();
-					((IXmlSerializable) _objectCollection).ReadXml(reader.ReadSubtree());
+					parsed._objectCollection = ObjectModelManager.CreateCeafObjectCollection();
+					((IXmlSerializable) parsed._objectCollection).ReadXml(reader.ReadSubtree());
 				}
 			} while (reader.Read());
 			// After the subtree is closed, outer.Read moves the caller's reader past the Activity
 			// element so the next sibling can be read.
 			reader.Close();
 			outer.Read();
+			// Last on purpose: moving the caller's reader can still throw on malformed input.
+			ReplaceContent(parsed);
+		}
+
+		/// <summary>
+		/// Takes over every field of a freshly read activity. Parts the XML left out are unset in
+		/// the source, so they become unset here too instead of keeping an earlier value. A field
+		/// added to this class and read by ReadXml has to be added here as well.
+		/// </summary>
+		private void ReplaceContent(Activity source) {
+			_uniqueId = source._uniqueId;
+			_defaultHandler = source._defaultHandler;
+			_callbackHandler = source._callbackHandler;
+			_faultHandler = source._faultHandler;
+			_guarantee = source._guarantee;
+			_relatesTo = source._relatesTo;
+			_garletorServiceType = source._garletorServiceType;
+			_bindToExecutionService = source._bindToExecutionService;
+			_submitAfter = source._submitAfter;
+			_priority = source._priority;
+			_parameters = source._parameters;
+			_activators = source._activators;
+			_statusCollection = source._statusCollection;
+			_resourceToken = source._resourceToken;
+			_query = source._query;
+			_objectCollection = source._objectCollection;
 		}
 
 		public virtual void WriteXml(XmlWriter writer) {
